The rebirth result popup lists each stat before and after the rebirth, but it never says how much a stat moved. The new value is only coloured green or red, so players have to subtract nine pairs of numbers in their heads to judge the outcome. Please show the signed amount of the change next to each new stat, in the same colour as the value, for both gains and losses. A stat that did not move should look exactly as it does now. The previous-stat column, the equipment handling and existing callers should stay as they are.

The stat section of SetData does three things in sequence. It reads eight equipment bonuses from the character, writes nine labels in the previous column, and writes nine labels in the new column. The new labels already compute the full change, current minus old, but only to pass it to GetColorByValue. Once the colour is chosen the number is thrown away, so the player learns the direction of the change and not its size.

That is the whole need. The popup exists to show what a rebirth did, and the one figure that answers the question directly is computed nine times and never displayed. The natural place for it is right after the new value, inside the same colour tag, so gain or loss and amount are read together.

Take the attack example that the present comment uses: Attack 1350, oldAtk 1200, equipAtk 200. The previous label gets 1000 and the new label gets "[00FF00]1150[-]". With the amount included, the previous label still gets 1000 and the new one becomes "[00FF00]1150 (+150)[-]". For a loss, take an old speed of 110 and a current speed of 104. Today that gives "[FF0000]104[-]", and it should become "[FF0000]104 (-6)[-]".

The amount has to agree with the two numbers beside it, or it would confuse more than it helps. Both columns subtract the same equipment figure, taken from the character as it is now, so that figure cancels out. The difference between the displayed values, 1150 minus 1000, is the same 150 as the difference between the totals, 1350 minus 1200. I can therefore use the change that already drives the colour, with no second calculation that takes equipment out first.

This holds even if the equipment somehow differs between the old snapshot and the current character. The previous column would then be off as a bare stat, as it is today, but the amount would still equal the gap between the two numbers on screen. I leave that subtraction rule alone, since the request concerns the size of the change and not how equipment is removed.

A stat that did not move needs a decision. Printing "(+0)" nine times over would be noise, and the neutral FFFFC8 colour already says that nothing happened. So a zero change adds no text at all, and the label string is character for character what it is now. A defence with an old and current total of 800 and 100 from equipment stays "[FFFFC8]700[-]".

I could append one more format argument to each of the nine new-column lines. That would repeat each subtraction twice per line, on lines that are already long and differ only in a path and a variable or two. A slip such as pairing the evasion total with the critical snapshot would be easy to make and hard to spot. I prefer one helper that fills a whole row from the old total, the current total and the equipment part, and computes the change once for both the colour and the amount.

The label paths make this straightforward. Every row has the same ending in both columns: PrevStatGroup/PrevAttStat pairs with NewStatGroup/newAttStat, and the other eight follow the same pattern, including the odd spellings TagettingStat and CriticalrangStat. Two constants hold the column prefixes and each call supplies the shared ending exactly as the prefab paths have it today. The cost is that a search for a full label name no longer finds it in the code, so the comment on the constants explains how the name is built.

Speed is the exception among the nine. It has no equipment figure today and both of its labels show the raw totals. Passing zero as its equipment part keeps those numbers identical, and a short remark at that call makes clear that the zero is deliberate. The other eight rows pass the same GetEquipStat value that the present code keeps in a local, which makes those locals unnecessary.

For the sign, a positive integer does not print a plus by itself, while a negative one brings its own minus. The small method that builds the amount follows the same positive, negative, otherwise shape as GetColorByValue, so the two are easy to read side by side. Round parentheses also matter here: the label markup uses square brackets for colour tags, including the closing one, and a bracketed "-6" would sit uncomfortably close to that syntax.

I considered making the amount opt-in through a further argument to SetData. That would leave the popup unchanged until someone passed it, although the existing caller is the one that should benefit. The hero info view passes stats from its before object and needs no change: the parameter list stays the same, and what it sends is enough to work out every amount. The only thing it will notice is the longer text in the new column.

That longer text is the one practical risk. A value such as "1150 (+150)" takes more room than "1150", and how the label reacts depends on its width and overflow setting in the prefab, which still has to be checked with the largest HP figures. I do not want to force an overflow mode from code, because that would override whatever the layout was tuned for. If a label turns out too narrow, widening it in the prefab is the right remedy.

The amounts also rely on a condition the code already states, that the inventory holds the post-rebirth values when SetData runs. If it still held the old ones, every change would be zero and no amount would appear, which looks the same as a rebirth that moved nothing. I extend that comment to say so, because the symptom is now easier to misread. The file header and the SetData summary also need a sentence on the amounts, so that the description of the new column stays complete.

A test, or a manual pass through the popup, should pin down a gain, a loss and an unchanged stat with the strings worked out above. It should also compare the previous column before and after for all nine rows, since those texts must not move. Speed deserves its own case because of the zero equipment part. Finally, giving each of the nine stats a distinct change would catch a row wired to the wrong snapshot, which is the likeliest mistake when the repeated lines are folded into one helper.

@@ -3,8 +3,9 @@
  * property icon sits and wires the back button. SetData must be called next, with the character's
  * stats from before the change. It looks the character up by CSN, fills the portraits and the
  * class, attack type, genii, name, element and star widgets, and lists old stats beside new ones
- * with equipment bonuses taken out. The callback passed to SetData runs when the back button is
- * pressed, just before the popup closes.
+ * with equipment bonuses taken out. A new stat that moved is followed by the signed amount of the
+ * change. The callback passed to SetData runs when the back button is pressed, just before the
+ * popup closes.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,14 @@
 		private int				_leftCharValue;
 		private int				_rightCharValue;
 
+		/// <summary>
+		/// Start of the label paths in the two stat columns, relative to the stat box. A row has
+		/// the same ending in both, so "AttStat" gives PrevStatGroup/PrevAttStat and
+		/// NewStatGroup/newAttStat.
+		/// </summary>
+		private const string	PREV_STAT_PATH = "PrevStatGroup/Prev";
+		private const string	NEW_STAT_PATH = "NewStatGroup/new";
+
 		// 완료 버튼
 		private UIButton		_okButton;
 
@@ -75,12 +84,15 @@
 
 		/// <summary>
 		/// 데이터 SET
+		/// The old stats are totals from before the rebirth, equipment included. They fill the
+		/// previous column, and the amount shown beside each new stat is measured from them.
 		/// </summary>
 		public void SetData(ulong CSN, int oldAtk, int oldDef, int oldHP, int oldSpeed, int oldCtr,
 							int oldAcc, int oldCrt, int oldEvs, int oldCrtR, string targetImageName, string recipeImageName, Action callback)
 		{
 			// Read by CSN from the inventory. The new-stat column reads this object directly, so
-			// the inventory must already hold the post-rebirth values.
+			// the inventory must already hold the post-rebirth values. If it still held the old
+			// ones, every change would be zero and no amount would be shown.
 			SelfInfo.Character targetChar = SelfInfo.Instance.CharInven[CSN];
 
 			BaseData.Character charData = Singleton<BaseData>.Instance.GetCharacter(targetChar.ID);
@@ -135,39 +147,18 @@
 			// genius label.
 			trans.FindChild("type").GetComponent<UILabel>().text = _Lang.Str(_Lang.eCOM.CHARACTER_GENIUS) + " [FFFFFF]\n" + Singleton<BaseData>.Instance.GetGenii(targetChar.GeniiID).GetName;
 
-			// 장비 스탯
-			int equipAtk = targetChar.GetEquipStat(BaseData.Character.ESTAT.ATT);
-			int equipDef = targetChar.GetEquipStat(BaseData.Character.ESTAT.DEF);
-			int equipHP = targetChar.GetEquipStat(BaseData.Character.ESTAT.HP);
-			int equipCtr = targetChar.GetEquipStat(BaseData.Character.ESTAT.CA);
-			int equipAcc = targetChar.GetEquipStat(BaseData.Character.ESTAT.ACC);
-			int equipCrt = targetChar.GetEquipStat(BaseData.Character.ESTAT.CT);
-			int equipEvs = targetChar.GetEquipStat(BaseData.Character.ESTAT.ET);
-			int equipCrtR = targetChar.GetEquipStat(BaseData.Character.ESTAT.CR);
-
-			// Example: oldAtk 1200 with equipAtk 200 shows 1000.
-			trans.FindChild("PrevStatGroup/PrevAttStat").GetComponent<UILabel>().text    =   (oldAtk - equipAtk).ToString();
-			trans.FindChild("PrevStatGroup/PrevDefenceStat").GetComponent<UILabel>().text = (oldDef - equipDef).ToString();
-			trans.FindChild("PrevStatGroup/PrevHPStat").GetComponent<UILabel>().text      = (oldHP - equipHP).ToString();
-			trans.FindChild("PrevStatGroup/PrevSpeedStat").GetComponent<UILabel>().text   = oldSpeed.ToString();
-			trans.FindChild("PrevStatGroup/PrevCounterAttStat").GetComponent<UILabel>().text = (oldCtr - equipCtr).ToString();
-			trans.FindChild("PrevStatGroup/PrevTagettingStat").GetComponent<UILabel>().text  = (oldAcc - equipAcc).ToString();
-			trans.FindChild("PrevStatGroup/PrevCriticalStat").GetComponent<UILabel>().text    = (oldCrt - equipCrt).ToString();
-			trans.FindChild("PrevStatGroup/PrevAvoidanceStat").GetComponent<UILabel>().text   = (oldEvs - equipEvs).ToString();
-			trans.FindChild("PrevStatGroup/PrevCriticalrangStat").GetComponent<UILabel>().text  = (oldCrtR - equipCrtR).ToString();
-
-			// The color comes from the full change, current minus old. The number shown is the
-			// current stat minus equipment. Example: Attack 1350, oldAtk 1200, equipAtk 200 gives
-			// "[00FF00]1150[-]", where [-] ends the color.
-			trans.FindChild("NewStatGroup/newAttStat").GetComponent<UILabel>().text    = string.Format("[{0}]{1}[-]", GetColorByValue(targetChar.Attack - oldAtk), targetChar.Attack - equipAtk);
-			trans.FindChild("NewStatGroup/newDefenceStat").GetComponent<UILabel>().text = string.Format("[{0}]{1}[-]", GetColorByValue(targetChar.Defense - oldDef), targetChar.Defense - equipDef);
-			trans.FindChild("NewStatGroup/newHPStat").GetComponent<UILabel>().text      = string.Format("[{0}]{1}[-]", GetColorByValue(targetChar.MaxHP - oldHP), targetChar.MaxHP - equipHP);
-			trans.FindChild("NewStatGroup/newSpeedStat").GetComponent<UILabel>().text   = string.Format("[{0}]{1}[-]", GetColorByValue(targetChar.Speed - oldSpeed), targetChar.Speed);
-			trans.FindChild("NewStatGroup/newCounterAttStat").GetComponent<UILabel>().text = string.Format("[{0}]{1}[-]", GetColorByValue(targetChar.CounterAttack - oldCtr), targetChar.CounterAttack - equipCtr);
-			trans.FindChild("NewStatGroup/newTagettingStat").GetComponent<UILabel>().text  = string.Format("[{0}]{1}[-]", GetColorByValue(targetChar.Accuracy - oldAcc), targetChar.Accuracy - equipAcc);
-			trans.FindChild("NewStatGroup/newCriticalStat").GetComponent<UILabel>().text    = string.Format("[{0}]{1}[-]", GetColorByValue(targetChar.CriticalTrigger - oldCrt), targetChar.CriticalTrigger - equipCrt);
-			trans.FindChild("NewStatGroup/newAvoidanceStat").GetComponent<UILabel>().text   = string.Format("[{0}]{1}[-]", GetColorByValue(targetChar.EvasionTrigger - oldEvs), targetChar.EvasionTrigger - equipEvs);
-			trans.FindChild("NewStatGroup/newCriticalrangStat").GetComponent<UILabel>().text  = string.Format("[{0}]{1}[-]", GetColorByValue(targetChar.CriticalRange - oldCrtR), targetChar.CriticalRange - equipCrtR);
+			// One call per stat: old total, current total, and the part that comes from equipment.
+			// The row names are spelled as in the prefab.
+			SetStatRow(trans, "AttStat", oldAtk, targetChar.Attack, targetChar.GetEquipStat(BaseData.Character.ESTAT.ATT));
+			SetStatRow(trans, "DefenceStat", oldDef, targetChar.Defense, targetChar.GetEquipStat(BaseData.Character.ESTAT.DEF));
+			SetStatRow(trans, "HPStat", oldHP, targetChar.MaxHP, targetChar.GetEquipStat(BaseData.Character.ESTAT.HP));
+			// No equipment part is taken out of speed.
+			SetStatRow(trans, "SpeedStat", oldSpeed, targetChar.Speed, 0);
+			SetStatRow(trans, "CounterAttStat", oldCtr, targetChar.CounterAttack, targetChar.GetEquipStat(BaseData.Character.ESTAT.CA));
+			SetStatRow(trans, "TagettingStat", oldAcc, targetChar.Accuracy, targetChar.GetEquipStat(BaseData.Character.ESTAT.ACC));
+			SetStatRow(trans, "CriticalStat", oldCrt, targetChar.CriticalTrigger, targetChar.GetEquipStat(BaseData.Character.ESTAT.CT));
+			SetStatRow(trans, "AvoidanceStat", oldEvs, targetChar.EvasionTrigger, targetChar.GetEquipStat(BaseData.Character.ESTAT.ET));
+			SetStatRow(trans, "CriticalrangStat", oldCrtR, targetChar.CriticalRange, targetChar.GetEquipStat(BaseData.Character.ESTAT.CR));
 
 			_callback = callback;
 		}
@@ -181,6 +172,36 @@
 			if(value > 0) return "00FF00";
 			else if(value < 0) return "FF0000";
 			return "FFFFC8";
+		}
+
+		/// <summary>
+		/// Builds the text that follows a new stat: " (+150)" for a gain, " (-6)" for a loss, and
+		/// nothing when there is no change.
+		/// </summary>
+		private string GetChangeText(int value)
+		{
+			// A negative number brings its own sign.
+			if(value > 0) return " (+" + value.ToString() + ")";
+			else if(value < 0) return " (" + value.ToString() + ")";
+			return "";
+		}
+
+		/// <summary>
+		/// Fills one stat in both columns. Both totals include equipment, and the same equipment
+		/// part is taken out of each, so the change always equals the difference between the two
+		/// numbers on screen.
+		/// </summary>
+		private void SetStatRow(Transform statBox, string rowName, int oldTotal, int newTotal, int equipStat)
+		{
+			int change = newTotal - oldTotal;
+
+			// Example: old total 1200 with 200 from equipment shows 1000.
+			statBox.FindChild(PREV_STAT_PATH + rowName).GetComponent<UILabel>().text = (oldTotal - equipStat).ToString();
+
+			// Example: new total 1350 against the same old total gives "[00FF00]1150 (+150)[-]",
+			// where [-] ends the color.
+			statBox.FindChild(NEW_STAT_PATH + rowName).GetComponent<UILabel>().text =
+				string.Format("[{0}]{1}{2}[-]", GetColorByValue(change), newTotal - equipStat, GetChangeText(change));
 		}
 		
 		private void OnOKClick()
